The rules for attaching a tag to a ticket, for attaching a tag to a knowledge-base article, and for deciding which tickets count as unanswered are each written out twice as identical SQL. A maintainer who corrects one copy can easily miss the other. Single and multiple tagging would then disagree, or the unanswered count would depend on which path last computed it. Each of these three rules should be stated in one place and used by every path that needs it. Stored links, counts, public signatures and the way connections are shared must stay as they are.

The tagging code writes links into two tables, hdIssueTags for tickets and KBArticleTags for articles. Each table is reached from two public methods, one that takes a single tag name and one that takes a comma-separated list. All four contain a conn.Execute with an "if not exists" check followed by an INSERT. The two ticket statements match each other apart from indentation and where the tag id comes from, and so do the two article statements.

The same thing happens in TicketStats. CalculateAll fills UnansweredTicketsCount with a query that excludes StatusID 3 and then requires UpdatedByUser, UpdatedForTechView or StatusID 1. ResetUnansweredStats repeats that query word for word to refresh the one number. The comment explaining what unanswered means sits only beside the first copy, so someone who arrives at the reset path gets the condition without its meaning.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of unanswered gains another flag and only CalculateAll is changed, the number moves to the old definition as soon as the reset path runs. TicketsModel reads UnansweredTicketsCount from the stats object, so that mismatch would reach users as a count that shifts for no apparent reason. It is better to close that gap while the copies are still equal.

I want one private method for each rule: LinkTagToTicket, LinkTagToArticle and CountUnansweredTickets. Each one takes the open connection and the ids it needs. The public methods keep their signatures, so the calls from TicketController, KBController and the two models that create tickets and articles compile as before. Private static methods suit this because none of the three rules needs any object state; even the stats query only needs the instance id.

The connection is passed in on purpose. The list methods loop over their tags inside a single using block, so three names are linked over one connection. A helper that opened its own would turn that into an extra open for every tag, and CalculateAll would hold one connection while asking for another. With the connection as a parameter, the single-tag methods still open one for their insert, and the loops still share theirs.

For the parameter type I use IDbConnection. Dapper's Execute and Query are extension methods on that interface, so whatever DBUtils.GetNewOpenConnection returns already converts to it, and I need not assume a concrete provider class. It lives in System.Data, and the file imports System.Data.Linq, which does not bring in the parent namespace. One additional using directive covers that.

I considered having the single-tag methods delegate to the list methods, and decided against it. The list path replaces the whole tag set and splits its input on commas, whereas TagTicket hands its name to AddOrGetTag as it stands. A name containing a comma would come out differently, and existing tags would be lost. The duplication is in the insert statement alone, so the insert statement is what I share.

I also considered one link method for both tables, with the table and column names as arguments. It would save a few lines, but it would assemble SQL out of identifiers and make both statements harder to read and to search for. Tickets and articles are separate relations that happen to have the same shape. Two small methods with literal SQL stay clear, and each can change without disturbing the other.

Take a list in which two entries both resolve to tag id 7, applied to ticket 12. Under the present lines the loop executes the guarded insert twice with TagID 7 and IssueID 12; the first call adds the row, the second finds it and does nothing, so one link remains. Under the new lines the loop calls LinkTagToTicket twice with 7 and 12, and the same guard leaves the same single row. The remark about a repeated name such as "a,a" belongs with the guard, so it moves there.

For the count, picture an instance with four tickets: one with StatusID 1 and no flags, one with StatusID 2 and UpdatedByUser set, one with StatusID 2 and no flags, and one with StatusID 3 and UpdatedByUser set. Both present queries return 2, since the third meets none of the alternatives and the fourth is excluded by its status. CountUnansweredTickets returns 2 as well, whichever path calls it. The parentheses around the three alternatives have to survive the move, because without them the AND terms would bind differently and the instance filter would no longer cover every alternative.

I leave some neighbouring things alone. The instance id is still joined to the query text as an int, and FirstOrDefault stays, so the statement sent is the same one apart from white space. The other counts in CalculateAll each have their own condition and no second copy elsewhere in that method, so folding them into a general counter would only mean passing SQL fragments around. The call to DeleteUnusedTags after each single tagging also stays where it is, after the link has been written.

Tests need a database, and they should pin behaviour through the public methods. Tagging a ticket twice with the same name should leave one link row, and so should a list with a repeated name; the article methods deserve the same two cases. For the stats, I would load the four tickets above, compare the count from GetStatsObject with the count after ResetUnansweredStats, and expect 2 from both. Changing one ticket to StatusID 3 between the two calls would also show that the reset really recomputes the number.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Data;
 using System.Data.Linq;
 using NorviNix;
 using System.ComponentModel.DataAnnotations;
@@ -91,12 +92,8 @@
 				//add unexistent tags
 				var tagList = GetTagsFromTagString(tags, instanceId);
 
-				// The if-not-exists guard keeps a repeated name such as "a,a" from inserting the
-				// same link twice.
 				foreach(var t in tagList){
-					conn.Execute(@"if not exists (SELECT TagID FROM hdIssueTags WHERE TagID=@TagID and IssueID=@IssueID)
-						INSERT INTO hdIssueTags (TagID, IssueID) VALUES (@TagID, @IssueID)", 
-						new{TagID = t.TagID, IssueID = ticketId});
+					LinkTagToTicket(conn, t.TagID, ticketId);
 				}
 			}
 
@@ -116,13 +113,24 @@
 			
 			//insert if not exists
 			using(var conn = DBUtils.GetNewOpenConnection())
-				conn.Execute(@"if not exists (SELECT TagID FROM hdIssueTags WHERE TagID=@TagID and IssueID=@IssueID)
-					INSERT INTO hdIssueTags (TagID, IssueID) VALUES (@TagID, @IssueID)", 
-					new{TagID = tagId, IssueID = ticketId});
+				LinkTagToTicket(conn, tagId, ticketId);
 
 			DeleteUnusedTags(instanceId);
 		}
 
+
+
+		/// <summary>
+		/// Links the tag to the ticket unless the link is already there. The if-not-exists guard
+		/// keeps a repeated name such as "a,a" from inserting the same link twice. Runs on the
+		/// caller's connection, so a whole tag list can share one.
+		/// </summary>
+		private static void LinkTagToTicket(IDbConnection conn, int tagId, int ticketId){
+			conn.Execute(@"if not exists (SELECT TagID FROM hdIssueTags WHERE TagID=@TagID and IssueID=@IssueID)
+				INSERT INTO hdIssueTags (TagID, IssueID) VALUES (@TagID, @IssueID)", 
+				new{TagID = tagId, IssueID = ticketId});
+		}
+
 		
 		
 		public static void TagKBArticle(string tagName, int articleId, int instanceId){
@@ -131,11 +139,20 @@
 
 			//insert if not exists
 			using(var conn = DBUtils.GetNewOpenConnection())
-				conn.Execute(@"if not exists (SELECT TagID FROM KBArticleTags WHERE TagID=@TagID and ArticleID=@ArticleID)
-					INSERT INTO KBArticleTags (TagID, ArticleID) VALUES (@TagID, @ArticleID)", 
-					new{TagID = tagId, ArticleID = articleId});
+				LinkTagToArticle(conn, tagId, articleId);
 
 			DeleteUnusedTags(instanceId);
+		}
+
+
+
+		/// <summary>
+		/// Same guarded insert as LinkTagToTicket, applied to KBArticleTags.
+		/// </summary>
+		private static void LinkTagToArticle(IDbConnection conn, int tagId, int articleId){
+			conn.Execute(@"if not exists (SELECT TagID FROM KBArticleTags WHERE TagID=@TagID and ArticleID=@ArticleID)
+				INSERT INTO KBArticleTags (TagID, ArticleID) VALUES (@TagID, @ArticleID)", 
+				new{TagID = tagId, ArticleID = articleId});
 		}
 
 		
@@ -153,9 +170,7 @@
 				var tagList = GetTagsFromTagString(tags, instanceId);
 
 				foreach(var t in tagList){
-					conn.Execute(@"if not exists (SELECT TagID FROM KBArticleTags WHERE TagID=@TagID and ArticleID=@ArticleID)
-						INSERT INTO KBArticleTags (TagID, ArticleID) VALUES (@TagID, @ArticleID)", 
-						new{TagID = t.TagID, ArticleID = articleId});
+					LinkTagToArticle(conn, t.TagID, articleId);
 				}
 			}
 
@@ -403,12 +418,20 @@
 
 				ResolvedTicketsCount = conn.Query<int>("SELECT COUNT(IssueID) FROM hdIssues WHERE StatusID=3 AND InstanceID=" + _instanceId).FirstOrDefault();
 
-				// Unanswered means a StatusID other than 3 together with either update flag set or
-				// StatusID 1.
-				UnansweredTicketsCount = conn.Query<int>(@"SELECT COUNT(IssueID) FROM hdIssues WHERE StatusID<>3 
-												AND (hdIssues.UpdatedByUser=1 OR hdIssues.UpdatedForTechView=1 OR hdIssues.StatusID=1) 
-												AND InstanceID=" + _instanceId).FirstOrDefault();
-			}
+				UnansweredTicketsCount = CountUnansweredTickets(conn, _instanceId);
+			}
+		}
+
+
+		/// <summary>
+		/// Unanswered means a StatusID other than 3 together with either update flag set or
+		/// StatusID 1. The full calculation and the unanswered-only reset both count through here,
+		/// so they always agree on that definition.
+		/// </summary>
+		private static int CountUnansweredTickets(IDbConnection conn, int instanceId){
+			return conn.Query<int>(@"SELECT COUNT(IssueID) FROM hdIssues WHERE StatusID<>3 
+							AND (hdIssues.UpdatedByUser=1 OR hdIssues.UpdatedForTechView=1 OR hdIssues.StatusID=1) 
+							AND InstanceID=" + instanceId).FirstOrDefault();
 		}
         
         
@@ -452,9 +475,7 @@
             if (stats != null)
             {
                 using(var conn = DBUtils.GetNewOpenConnection())
-					stats.UnansweredTicketsCount = conn.Query<int>(@"SELECT COUNT(IssueID) FROM hdIssues WHERE StatusID<>3 
-													AND (hdIssues.UpdatedByUser=1 OR hdIssues.UpdatedForTechView=1 OR hdIssues.StatusID=1) 
-													AND InstanceID=" + instanceId).FirstOrDefault();
+					stats.UnansweredTicketsCount = CountUnansweredTickets(conn, instanceId);
             }
         }
 
